When a house's rules fail because of bad set-up, the error does not say which house is at fault. Using a mechanic before its world is set, giving it a slot with no player, or putting an entry in houses.json that fails to convert to a number all surface as a bare runtime exception. These failures should name the house and slot, plus the setting's key where one is involved, so a data or wiring mistake can be traced. Valid set-ups must behave as today.

The two places where a mechanic reaches outside itself are `p` and `cfg_f`. `p` indexes `w.players` with `slot`, and `cfg_f` looks up the house's entry in `w.data.houses` and turns one value into a number. `w` and `slot` are plain public fields, so nothing forces them to be right when either member runs. Every failure there comes out as whatever the runtime throws, with no hint of which house was being served. Several houses share this base, so the stack trace may well end in the same inherited lines for all of them.

There are three distinct faults. If `w` is still unset, for example because a house reads a setting in its constructor instead of in `setup()`, both members give a NullReferenceException. If `slot` matches no player, the indexer throws its own range error. If a houses.json entry is malformed, the conversion inside `G.F` or `G.Dn` may throw a cast or format error that mentions neither key nor house. I still have to check which malformed values those helpers reject and which they quietly turn into some number. I only want to give context to failures that already happen, so a value they accept today stays accepted.

I put the context in the base members rather than in the houses, because the houses call `cfg_f` directly with a key and a default, as Skarre does with `skarre_spread_cap` and 3.0, and should not each need a guard. One private helper builds the error, so all three messages begin with house and slot. For the slot I catch the range error instead of comparing against a count: that leaves the indexer as the only judge of what is valid, and covers both the list and the array form of that exception.

Take a house whose key is aske with `slot` 8 in a match of four players. Today `p` throws a range exception about an index. Afterwards it throws an InvalidOperationException reading "house 'aske', slot 8: no player in this slot", with the range error kept as the inner exception. With `slot` 2 in the same match both forms return the player at index 2. Likewise, a call to `cfg_f` for a key the house lacks, with default 3.0, gives 3.0 before and after.

The visible difference is the exception type: an unset world, a bad slot and a cast, format or overflow failure in the lookup all become InvalidOperationException. Code that catches the old types around these members would need adjusting; that is probably nobody, but it is worth a search. The filters are narrow on purpose, so any other exception passes through untouched. The config message says the key cannot be read as a number from houses.json, which also holds when the whole house entry has the wrong shape.

A test should use a small stub house. It should pin the message for an unset `w` through both `p` and `cfg_f`, the message and inner exception for a slot past the last player, and the key in the message for a value the conversion rejects. It should also pin that a present number and a missing key still return the number and the default.

@@ -18,7 +18,19 @@
 {
     public SimWorld w;
     public long slot;
-    public SimPlayer p => w.players[(int)slot];
+    /// <summary>The player in this slot; throws, naming the house, when there is none.</summary>
+    public SimPlayer p
+    {
+        get
+        {
+            var world = _world();
+            try { return world.players[(int)slot]; }
+            catch (System.Exception e) when (e is System.ArgumentOutOfRangeException or System.IndexOutOfRangeException)
+            {
+                throw _fault("no player in this slot", e);
+            }
+        }
+    }
     /// <summary>The house's key in houses.json (the player's house).</summary>
     public abstract string house { get; }
     public abstract HouseHook hooks { get; }
@@ -26,8 +38,17 @@
     /// itself.</summary>
     public bool auto_cast => p.ai_level != "" || p.ai_takeover;
 
-    /// <summary>A number from this house's entry in houses.json, or def when it has none.</summary>
-    public double cfg_f(string key, double def) => G.F(G.Dn(w.data.houses.get(house, GdDict.Empty)).get(key, def));
+    /// <summary>A number from this house's entry in houses.json, or def when it has none. Throws,
+    /// naming the house and key, when the conversion to a number fails.</summary>
+    public double cfg_f(string key, double def)
+    {
+        var world = _world();
+        try { return G.F(G.Dn(world.data.houses.get(house, GdDict.Empty)).get(key, def)); }
+        catch (System.Exception e) when (e is System.InvalidCastException or System.FormatException or System.OverflowException)
+        {
+            throw _fault($"cannot read '{key}' as a number from houses.json", e);
+        }
+    }
     public bool has_tech(string tech) => p.techs.has(tech);
 
     public virtual void setup() { }
@@ -48,4 +69,11 @@
     public virtual GdDict tech_cost(string key, GdDict cost) => cost;
     /// <summary>True when b is this house's trap and the step was handled.</summary>
     public virtual bool trap_step(SimUnit u, SimBuilding b, bool enemy) => false;
+
+    /// <summary>w, or an error naming this house when w is not set yet.</summary>
+    private SimWorld _world() => w ?? throw _fault("w is used before it is set");
+
+    /// <summary>The error for a badly set-up house; the message starts with the house and slot.</summary>
+    private System.InvalidOperationException _fault(string what, System.Exception inner = null)
+        => new System.InvalidOperationException($"house '{house}', slot {slot}: {what}", inner);
 }
